Page switches always cross-fade and slide whenever the caller asks for animation. Users who have turned off "Show animations in Windows", or who simply want instant navigation, still get a transform that slides about 28 px with a fade of roughly a quarter of a second on every click. The window should follow the system animation setting and should also offer a window-level opt-out, so that page changes become instant swaps. Re-clicking the page that is already open must stay a no-op, and callers that already force an instant switch must behave exactly as they do today.

SwitchPage chooses between two paths using only its `animate` argument and whether a valid `prev` exists. Every navigation click, the account pill and the Optimise shortcut pass `true`. So whenever the old page index is valid and different from the new one, the old page fades out over 180 ms while drifting 24 px. The new page scales up from 0.986, slides in from 28 px across and 5 px down, and fades in over 260–280 ms. Nothing in the method checks whether the user wants motion at all. That is the gap: the system preference for reduced animation is ignored, and the app has no switch of its own.

I keep `animate` as the caller's request and derive a separate `motion` flag: `animate && TransitionMotionAllowed()`. That helper returns false when a new public `ReduceMotion` property is set. Otherwise it returns `SystemParameters.ClientAreaAnimation`, which is WPF's view of the Windows "show animations" switch. The helper reads the value on every call and does not cache it, so toggling the system setting affects the next click without a restart. The read is cheap.

One obvious alternative is to overwrite `animate` with the combined value at the top of the method. That would quietly break the early return. That guard only ignores a re-selection when `animate` is true and the host already has children. If reduced motion turned `animate` into false, a second click on the current entry would fall through. It would bump `_transitionSeq`, re-apply the nav colours, rebuild the host and, on the Tools page, queue another `RebuildCleanerList` and `RefreshBackups`. So the early return keeps testing the original `animate`, and I extend its comment to say so.

The other alternative is to patch each call site, passing `false` when motion is reduced. Callers shouldn't have to know about accessibility settings, and there are several of them. Deciding inside SwitchPage keeps the policy in one place.

`motion` then takes over from `animate` in two places. The first is the expression that picks `prev`. With motion off, `prev` is null. The sweep that removes children other than `prev` and `next` then also removes the old page, so only `next` stays in `_pageHost`. The second is the branch condition, which becomes `!motion || prev == null`. Strictly, `prev == null` already covers the reduced case. I still write `!motion` so the condition reads as the intent and does not rely on how `prev` was computed. The instant branch clears any running opacity animation on `next`, sets opacity 1, resets the transform to `Identity` and enables hit testing. That also tidies up a page that was halfway through a fade when motion was switched off.

Example: the user is on page 1 and clicks page 3. Today `animate` is true and `prevIdx` is 1, so `prev` is `_pages[1]`, `dir` is 1, page 1 drifts toward x = -24, and page 3 starts at opacity 0 with a translate of (28, 5). With `ReduceMotion` set, or with client-area animation off, `motion` is false and `prev` is null. The sweep removes page 1, and page 3 appears at once with opacity 1 and an `Identity` transform. Second example: the user is on page 3 and clicks page 3 again. Both today and afterwards, `animate` is true, the index matches and the host is non-empty, so the method returns before touching `_transitionSeq`.

Edge cases. Calls that already pass `false`, such as the startup `SwitchPage(0, false)`, give the same result because `motion` is false either way. An interrupted transition still works. Suppose a fade from 1 to 3 is running and the user, now with motion off, clicks 2. The sweep removes both 1 and 3, and page 1's pending `Completed` handler finds it is no longer in the host and does nothing, just as when a newer switch cleans it up today. The delayed Tools refresh and the `seq` check are unaffected. I also update the file header, which describes the choice between an instant swap and a cross-fade, so that it names what now forces the instant path.

A test should set `ReduceMotion`, switch from one valid page to another with `animate` true, and assert three things: the host holds only the new page, its opacity is 1, and its `RenderTransform` is `Identity`. A second test should re-select the current page with the property set and check that `_transitionSeq` does not change. With `ReduceMotion` false and system animations on, the existing cross-fade must still run.

@@ -1,21 +1,40 @@
 /*
  * Switches the window between pages, marking the chosen entry in the navigation list and account
  * pill, building the page on demand, and either swapping it in at once or cross-fading it with the
- * old one. `_currentPage`, the children of `_pageHost` and the `_pages` array are shared with the
- * callbacks this method schedules. `_transitionSeq` is bumped on every call so delayed callbacks
- * can tell whether a newer switch has started since they were queued.
+ * old one. The cross-fade is skipped when `ReduceMotion` is set or when the system has client-area
+ * animations turned off. `_currentPage`, the children of `_pageHost` and the `_pages` array are
+ * shared with the callbacks this method schedules. `_transitionSeq` is bumped on every call so
+ * delayed callbacks can tell whether a newer switch has started since they were queued.
  */
 namespace KineticApp
 {
     public partial class MainWindow : System.Windows.Window
     {
+        // Set to true to make every page switch instant, even when the caller asks for animation.
+        // Left false, the system-wide animation setting still decides.
+        public bool ReduceMotion { get; set; }
+
+        // True when a cross-fade may play: `ReduceMotion` is off and Windows has client-area
+        // animations enabled. Read on every switch so a change to the system setting takes
+        // effect on the next click without a restart.
+        private bool TransitionMotionAllowed()
+        {
+            if (ReduceMotion) return false;
+            return System.Windows.SystemParameters.ClientAreaAnimation;
+        }
+
         private void SwitchPage(int idx, bool animate)
         {
             // An animated re-selection of the current page is ignored only when something is
             // already on screen. A call without animation, or with an empty host, falls through so
-            // the page can be forced in.
+            // the page can be forced in. This test uses the caller's request, not the motion
+            // setting, so re-clicking the current entry stays a no-op with animations off.
             if (animate && idx == _currentPage && _pageHost.Children.Count > 0)
                 return;
+
+            // `motion` decides whether this switch cross-fades. The caller's `animate` is only a
+            // request; reduced motion turns it into an instant swap.
+            bool motion = animate && TransitionMotionAllowed();
 
             int prevIdx = _currentPage;
             _currentPage = idx;
@@ -51,10 +70,11 @@
             if (_perfLabView != null)
                 _perfLabView.SetActive(idx == LabPageIndex);
 
-            // `prev` is kept only for an animated move between two different valid indices. A
-            // previous index of -1, or one out of range, yields null and sends the switch down the
-            // instant path.
-            System.Windows.UIElement prev = (animate && prevIdx >= 0 && prevIdx < _pages.Length && prevIdx != idx) ? _pages[prevIdx] : null;
+            // `prev` is kept only for a move with motion allowed between two different valid
+            // indices. A previous index of -1, or one out of range, yields null and sends the
+            // switch down the instant path. With motion off, `prev` is null as well, so the sweep
+            // below removes the old page together with any other leftovers.
+            System.Windows.UIElement prev = (motion && prevIdx >= 0 && prevIdx < _pages.Length && prevIdx != idx) ? _pages[prevIdx] : null;
 
             // Walks backwards so `RemoveAt` doesn't shift entries not yet visited. This drops
             // pages left over from interrupted transitions, so at most `prev` and `next` remain.
@@ -65,7 +85,7 @@
             }
             if (!_pageHost.Children.Contains(next)) _pageHost.Children.Add(next);
 
-            if (!animate || prev == null)
+            if (!motion || prev == null)
             {
                 if (prev != null && _pageHost.Children.Contains(prev))
                     _pageHost.Children.Remove(prev);
